The puzzle and card-puzzle branches of the tap handler repeat the same screen-click rule word for word. Each sends the screen click on a miss and on a hit whose name does not mark it as a hotspot collider. The copies differ only in which controller receives the hit. Keep the rule in one place so the two puzzle products cannot drift apart, and leave the behaviour exactly as it is.

In TouchUpEvent, the PuzzleMode and TaoBaoCardMode branches have the same shape. On a hit, each passes selection.name to its controller: m_puzzlecontrol or m_taobaocardmodelcontrol, both through PuzzleTouchModelEvent. Then each calls GameInteraction.MsgClickScreenEvent unless the name contains "ollider". On a miss (selection == null), each calls MsgClickScreenEvent directly. Unlike most of the other modes, neither touches MsgImmersionModel. So the rule "click unless it is a collider hit" is written twice per branch, once in the hit path and once in the else path, and then again in the sibling branch. A change to the collider test would have to be made in two places that are easy to miss, since one branch has its else brace on its own line and the other does not.

I want one private method that takes the picked object. It returns early when the object is non-null and its name contains "ollider", and otherwise sends the screen click. Each branch then calls its controller only when selection is non-null and always ends with that method. Folding the null case into the method removes the separate else path. The controller call stays in the branch, because it is the only part that differs. I considered making the method also take a flag for MsgImmersionModel so that the 4D and class-schedule branches could use it too. But the 4D branch adds other calls, such as NewTouchEvent, in between. Reshaping them would widen the change beyond the one duplication that is plainly identical. The method is private, so no other code depends on its name.

Ordering must stay as it is. In both branches the controller runs before the screen click, and the new shape keeps that order, because the helper call follows the controller call. The two modes are distinct enum values, so a tap still runs at most one of the two branches, exactly as before. A controller that throws still prevents the click, as it does today. The name test is the same Contains("ollider") on the same object, so a hit named "TheCollider" behaves identically. The existing comments on the branches stay true: the puzzle branch still sends only the screen click and leaves immersion unchanged, and the card branch still mirrors it.

Take a PuzzleMode tap that hits an object named "Piece1". Today the controller receives "Piece1" and the screen click is sent. After the change, PuzzleTouchModelEvent("Piece1") runs, the helper sees no "ollider" and sends the click, which is the same result. A TaoBaoCardMode tap that hits "CardCollider" calls the card controller and sends no click, both now and after. A miss in either mode calls no controller and sends one click in both versions.

A test should drive TouchUpEvent in each puzzle mode with three cases: a hit on a non-collider name, a hit on a collider name, and a miss. It should assert the controller call count, the MsgClickScreenEvent count and that MsgImmersionModel is never called.

@@ -204,6 +204,17 @@
   }
 
   /// <summary>
+  /// Sends the plain screen click for a miss or for a hit whose name does not mark it as a
+  /// hotspot collider; collider hits are left to the mode's controller alone.
+  /// </summary>
+  private void SendScreenClickUnlessCollider(GameObject picked) {
+    if (picked != null && picked.name.Contains("ollider"))
+      return;
+
+    GameInteraction.MsgClickScreenEvent();
+  }
+
+  /// <summary>
   /// 模型点击事件
   /// </summary>
   /// <param name="fingerPos"></param>
@@ -324,17 +335,8 @@
             // immersion unchanged.
             if (selection != null) {
                 GameGlobal.m_puzzlecontrol.PuzzleTouchModelEvent(selection.name);
-
-                if (!selection.name.Contains("ollider"))
-                {
-
-                    GameInteraction.MsgClickScreenEvent();
-                }
-            }
-            else
-            {
-                GameInteraction.MsgClickScreenEvent();
-            }
+            }
+            SendScreenClickUnlessCollider(selection);
         }
 
     //-----------淘宝机智卡拼图--------------------
@@ -342,17 +344,8 @@
             // Same handling as the puzzle branch, routed to the card puzzle controller.
             if (selection != null) {
                 GameGlobal.m_taobaocardmodelcontrol.PuzzleTouchModelEvent(selection.name);
-
-                if (!selection.name.Contains("ollider"))
-                {
-                    GameInteraction.MsgClickScreenEvent();
-                }
-            }
-            else {
-
-                GameInteraction.MsgClickScreenEvent();
-
-            }
+            }
+            SendScreenClickUnlessCollider(selection);
         }
 
     //--------------百科图书---------------
